Callers can record a finished level only as a star count, so each one has to turn a level's score into stars on its own, although the level already knows its one-, two- and three-star points. A finished level should be recordable straight from its score.

Today `finish(int star)` takes a star count and stores the best of it and the old value for the level played, at `stars[nLevel - 1]`. `getLevel` builds each level's `task_b` inline as `{ 10 + n, 20 + n, 30 + n }`: the points for one, two and three stars. Nothing turns a score into stars, so every result screen probably has to fetch the level and compare the score itself. That is easy to get subtly wrong, for example with `>` where `>=` is meant.

I move the point table into one private helper. `getLevel` uses it, and so does a new public method that takes the points scored for the level played. The method counts how many of the level's targets the points reach, passes that count to `finish` when it is at least one, and returns it so the caller can show the stars. Building a `Level` through `getLevel(Lv)` inside the new method would also work. But it allocates a whole object and depends on `Scene` being in range just to read three numbers, while a shared helper keeps the table in one place. `finish(int star)` stays as it is, so existing callers see no difference.

There is one policy choice. A score below the one-star target records nothing, so the level stays incomplete and the next level does not open. Passing 0 to `finish` would mark the level complete with no stars. I do not want a plain score to do that, although `finish(0)` still can for callers who mean it. The comparison is `points >= p`, so reaching a target exactly earns the star. A test should pin down exact hits on each target, one point below the first target (nothing recorded), and a lower later score not replacing a better one, which `finish`'s `Math.Max` already handles.

For example, with `Lv` 5 the targets are 15, 25 and 35. Today a caller holding 27 points has to work out 2 stars itself before calling `finish(2)`. With the new method, 27 points gives 2 and records it, 35 gives 3, and 14 gives 0 and leaves the level's stars unchanged.

@@ -105,7 +105,7 @@
 				complete = stars[i] >= 0 ? 1 : 0,
 				star = Math.Max(stars[i], 0),
 				guide = i == 0,
-				task_b = new int[] { 10 + n, 20 + n, 30 + n }
+				task_b = task(n)
 			};
 		}
 		/// <summary>A world is had once the stars of all worlds reach its star_request.</summary>
@@ -129,6 +129,18 @@
 		{
 			stars[nLevel - 1] = Math.Max(stars[nLevel - 1], star);
 			save();
+		}
+		/// <summary>The points for one, two and three stars of level n of a world.</summary>
+		int[] task(int n) { return new int[] { 10 + n, 20 + n, 30 + n }; }
+		/// <summary>
+		/// Finishes the level played with the points scored: gives one star for each of its task_b points reached,
+		/// records the level as finish does when at least one star is reached, and returns the stars.
+		/// </summary>
+		public int finishPoints(int points)
+		{
+			int star = task(Lv).Count(p => points >= p);
+			if(star > 0) finish(star);
+			return star;
 		}
 	}
 }
